When the game runs in the Unity editor, alert dialogs, the busy indicator and local notifications are silently dropped, so a missing, wrong or badly timed message only comes to light on a device. In play mode they should be visible in the Game view. An alert shows its title, body and a button that dismisses it, the newest first. The indicator stays until hidden. A notification appears once its delay has passed, goes away when clicked, and clearing removes both waiting and displayed ones. Calls must still return at once, and outside play mode they should keep doing nothing.

In the editor, Platform assigns a new PlatformWebPlayer to its implementation field, and the header comment confirms that Platform.Create picks this class there instead of the Android one. That makes it the only thing standing between the game and the screen during everyday development. Five of its methods have empty bodies although their whole purpose is to put something in front of the player or take it away: ShowAlertDialog, ShowIndicator, HideIndicator, LocalNotify and ClearLocalNotification.

The cause is simply that the arguments go nowhere. ShowAlertDialog receives a title, a body and a button label and discards all three. LocalNotify receives three texts and a delay in seconds and discards them as well. Nothing throws and nothing appears, so a call with the wrong text looks exactly like a correct call, and also exactly like no call at all.

Two examples make it concrete. With ShowAlertDialog("Error", "Connection lost", "OK") the present body runs no statement and the Game view does not change. With LocalNotify("s", "m", "t", 5) the result is the same, immediately and five seconds later. A caller that passes 5 where it means 5 minutes cannot be told apart from one that passes 300.

Writing the texts to the console would be the smallest step, but it does not answer the need. A log line cannot show that the indicator is still up because somebody forgot to hide it, and it cannot be dismissed like a dialog. The editor's own modal dialog is no better: it belongs to the editor assembly, and it blocks until it is answered, whereas these methods return void and return straight away today. I want that timing kept, so drawing in the Game view is the better fit.

Drawing needs a component that receives OnGUI, and this class is a plain object derived from PlatformImpl. I therefore add a small private MonoBehaviour, EditorOverlay, nested in the class, and have the platform methods hand their arguments to it. It stays private because no caller needs to know about it, and the signatures of the public overrides do not move.

The overlay is created on first need, not in the constructor or in Initialize. Creating a GameObject in the constructor would tie construction to a moment when Unity allows it, and I do not want to assume that about the caller. GetOverlay checks mOverlay with Unity's own null comparison, so if the game destroys the object, the next request builds a new one. It is marked DontDestroyOnLoad, because an indicator raised before a scene load should survive that load.

Outside play mode GetOverlay returns null when no overlay exists, and the three methods that show something then do nothing, just as now. DontDestroyOnLoad is only meant for play mode, and an object created while editing could end up saved in the open scene. HideIndicator and ClearLocalNotification never create anything: with no overlay there is nothing to hide or clear, so they only act when mOverlay is alive.

Alerts are kept in a list and the last one is drawn. If two are raised in a row, say "A" and then "B", B is visible first, and pressing its button uncovers A. Keeping just one alert would lose the earlier message, which is the very fault I am trying to remove. The overlay does not stop the game's input while an alert is up. The game already runs on after the call in the editor, so I leave that alone.

The panel size follows the body. The title, the button and the spacing take 78 units, being two lines of 24 and three margins of 10, and the body height comes from the label style. For a very long body I cap the height at what the screen leaves over, so the text is cut off but the button remains reachable. A dialog that cannot be dismissed would be worse than one that is clipped.

For notifications I store a due time, Time.realtimeSinceStartup plus the seconds given. Real time matters here because a game that sets its time scale to zero would otherwise hold its notifications back for ever. In the example above, a call made at 12.0 seconds gets a due time of 17.0. It is skipped while the clock reads less than that and drawn as a banner from then on. A delay of zero or below is due at once.

A banner shows all three texts on separate lines, since each of them can be wrong on its own. It is a button, so a click removes it, and ClearLocalNotification empties the whole list, covering those already drawn as well as those still waiting. Several requests are kept side by side. Whether the Android side replaces an earlier one is something I still have to check, but showing each request is the more useful behaviour when looking for mistakes.

I use GUI calls with explicit rectangles and not GUILayout. A notification can come due between the layout event and the repaint event of one frame, and GUILayout complains when the number of controls differs between the two. Explicit rectangles have no such pairing. The alert is drawn before the banners, so a banner appearing cannot shift the order in which its button is reached. The depth is set low to place the overlay in front of the game's own OnGUI output.

The indicator is a plain flag: two calls to ShowIndicator followed by one to HideIndicator leave it hidden. Counting would need every caller to be balanced, and nothing in the signatures asks for that. Two comments also stop being true and have to follow. The header says that notifications and dialogs do nothing, and the remark on Initialize says the class keeps no state. Clipboard and registration are still described as doing nothing, because I do not touch them.

A play mode test should pin down that an alert request creates exactly one overlay object and that a second request reuses it, that hiding or clearing before anything is shown creates none, and that outside play mode no object appears. By hand I would check the order of two alerts, a body longer than the screen, a notification with a delay of five seconds at time scale zero, and clearing one notification that is displayed together with one that is still waiting.

@@ -1,17 +1,22 @@
 /*
  * Stands in for the platform layer in the Unity editor, where Platform.Create picks it instead of
  * the Android implementation. No native code is called: the version strings are fixed, language
- * and country are Japanese and Japan, and notifications, dialogs, clipboard and registration do
- * nothing. The Lvl members report a received check with reason 0 and fixed placeholder signature
+ * and country are Japanese and Japan, and clipboard and registration do nothing. Dialogs, the
+ * indicator and local notifications are drawn over the Game view while in play mode.
+ * The Lvl members report a received check with reason 0 and fixed placeholder signature
  * text, so callers see a successful result without a device.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanbeTix
 {
     public class PlatformWebPlayer : PlatformImpl
     {
+        // Created by GetOverlay when something first has to be shown.
+        private EditorOverlay mOverlay;
+
         //---------------
         public PlatformWebPlayer()
             : base("webplayer")
@@ -19,7 +24,7 @@
         }
 
         /// <summary>
-        /// Empty, since this class keeps no state to set up.
+        /// Empty, since the overlay is only created when something first has to be shown.
         /// </summary>
         public override void Initialize()
         {
@@ -66,24 +71,65 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the overlay, creating it if needed. Outside play mode none is created, so the
+        /// result can be null.
+        /// </summary>
+        private EditorOverlay GetOverlay()
+        {
+            if (mOverlay == null && Application.isPlaying)
+            {
+                GameObject overlayObject = new GameObject("PlatformOverlay");
+                UnityEngine.Object.DontDestroyOnLoad(overlayObject);
+                mOverlay = overlayObject.AddComponent<EditorOverlay>();
+            }
+            return mOverlay;
+        }
+
         public override void ShowAlertDialog(string title, string body, string ok)
         {
+            EditorOverlay overlay = GetOverlay();
+            if (overlay != null)
+            {
+                overlay.AddAlert(title, body, ok);
+            }
         }
 
         public override void ShowIndicator()
-        {			
+        {
+            EditorOverlay overlay = GetOverlay();
+            if (overlay != null)
+            {
+                overlay.IsIndicatorVisible = true;
+            }
         }
 
         public override void HideIndicator()
-        {			
+        {
+            if (mOverlay != null)
+            {
+                mOverlay.IsIndicatorVisible = false;
+            }
         }
 
         public override void LocalNotify(string status, string main, string sub, int seconds)
         {
-        }
-
+            EditorOverlay overlay = GetOverlay();
+            if (overlay != null)
+            {
+                overlay.AddNotice(status + "\n" + main + "\n" + sub, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Drops the notifications still waiting as well as those already displayed.
+        /// </summary>
         public override void ClearLocalNotification()
         {
+            if (mOverlay != null)
+            {
+                mOverlay.ClearNotices();
+            }
         }
 
         public override SystemConst.Language GetLanguage()
@@ -227,5 +273,110 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Draws over the Game view what a device would show by itself: alert dialogs, the
+        /// indicator and the local notifications that have come due.
+        /// </summary>
+        private class EditorOverlay : MonoBehaviour
+        {
+            private const float Margin = 10f;
+            private const float LineHeight = 24f;
+            private const float PanelWidth = 320f;
+            private const float NoticeHeight = 60f;
+            private const float IndicatorWidth = 100f;
+
+            private class Alert
+            {
+                public string Title;
+                public string Body;
+                public string Ok;
+            }
+
+            private class Notice
+            {
+                public string Text;
+                public float DueTime;
+            }
+
+            private readonly List<Alert> mAlerts = new List<Alert>();
+            private readonly List<Notice> mNotices = new List<Notice>();
+
+            public bool IsIndicatorVisible { get; set; }
+
+            public void AddAlert(string title, string body, string ok)
+            {
+                mAlerts.Add(new Alert { Title = title, Body = body, Ok = ok });
+            }
+
+            public void AddNotice(string text, int seconds)
+            {
+                // Real time, so that a time scale of zero does not hold notifications back.
+                mNotices.Add(new Notice { Text = text, DueTime = Time.realtimeSinceStartup + seconds });
+            }
+
+            public void ClearNotices()
+            {
+                mNotices.Clear();
+            }
+
+            // Fixed rectangles instead of GUILayout: a notification may come due between the
+            // layout and repaint events of one frame.
+            private void OnGUI()
+            {
+                // Lower depths are drawn in front of the game's own OnGUI output.
+                GUI.depth = -1000;
+                float width = Mathf.Min(PanelWidth, Screen.width - Margin * 2f);
+                DrawAlert(width);
+                DrawNotices(width);
+                if (IsIndicatorVisible)
+                {
+                    GUI.Box(new Rect(Screen.width - IndicatorWidth - Margin, Screen.height - LineHeight - Margin, IndicatorWidth, LineHeight), "Busy...");
+                }
+            }
+
+            private void DrawAlert(float width)
+            {
+                if (mAlerts.Count == 0)
+                {
+                    return;
+                }
+
+                // The newest alert is on top; dismissing it uncovers the one before.
+                Alert alert = mAlerts[mAlerts.Count - 1];
+                float textWidth = width - Margin * 2f;
+                float frameHeight = LineHeight * 2f + Margin * 3f;
+                // A long body is cut off rather than pushing the button out of the view.
+                float bodyHeight = Mathf.Min(GUI.skin.label.CalcHeight(new GUIContent(alert.Body), textWidth), Screen.height - frameHeight);
+                float height = bodyHeight + frameHeight;
+                Rect panel = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+
+                GUI.Box(panel, alert.Title);
+                GUI.Label(new Rect(panel.x + Margin, panel.y + LineHeight + Margin, textWidth, bodyHeight), alert.Body);
+                if (GUI.Button(new Rect(panel.x + Margin, panel.yMax - LineHeight - Margin, textWidth, LineHeight), alert.Ok))
+                {
+                    mAlerts.RemoveAt(mAlerts.Count - 1);
+                }
+            }
+
+            private void DrawNotices(float width)
+            {
+                float now = Time.realtimeSinceStartup;
+                float y = Margin;
+                for (int i = 0; i < mNotices.Count; i++)
+                {
+                    if (mNotices[i].DueTime > now)
+                    {
+                        continue;
+                    }
+                    if (GUI.Button(new Rect((Screen.width - width) / 2f, y, width, NoticeHeight), mNotices[i].Text))
+                    {
+                        mNotices.RemoveAt(i);
+                        break;
+                    }
+                    y += NoticeHeight + Margin;
+                }
+            }
+        }
     }
 }
